The creature drop tests pin the capped path tightly, but the other paths are checked more loosely. For the lucky roll only the dropped items are checked: nothing checks the logged target region, the lucky-find note or the gating mode. A disabled add-on is only tested with luck at 100 percent. The cheats and no-decision cases do not check whether a regional replacement was logged. The Policy tests leave out one-entry arrays and chance values other than two. I want these paths pinned so that a change letting the boss cap leak into lucky rolls, or rolls slip through when they should be left alone, fails a test.

The capped creature test pins four things: the exact drops, the loot table entry that still names the iron chest, the exact "Regional drop" log line with its native, bossCap and target fields, and the gating mode Epic Loot reports while the add-on runs. The lucky test next to it checks only the drop list, SwordIron, Unidentified ArmorIronChest and Entrails. The lucky branch is the one that ignores the boss cap. A version that printed the wrong target in its log, or left the gating mode at Unlimited on the lucky path, would still pass.

The drops already tell me what the lucky log line should say. Draugr's native region is Swamp, and in this world the first undefeated boss caps it at BlackForest. Policy.Target returns the native index when lucky, so the target becomes Swamp. Today the capped run logs "bossCap=BlackForest target=BlackForest SwordSilver -> SwordBronze" and the lucky run's log is not checked at all. After this change the lucky run must log "Regional drop: Draugr native=Swamp bossCap=BlackForest target=Swamp SwordSilver -> SwordIron". Keeping bossCap=BlackForest in the expected text matters: a lucky roll still computes the cap and then steps past it, and that is exactly the behaviour to pin.

The cheats test says, of the Skeleton, that "no lucky find is logged" and asserts that "Lucky Find" is absent. That check only means something if a decided lucky kill does log "Lucky Find". So the lucky Draugr test should assert that the phrase is there. The capped test says the gating mode must read BossKillUnlocksNextBiomeItems "while the add-on runs". The lucky path runs the add-on too, so I assert the same mode there.

The disabled case is tested only together with Lucky. When luck is at 100 percent, the disabled result differs from the enabled one only in the sword slot. A version that skipped the lucky branch when disabled but still applied the cap would fail that test only by accident of which item changes. I add a second disabled test built from the Capped settings string. It expects Epic Loot's own result, SwordSilver, Unidentified ArmorIronChest and Entrails, which is the same list the existing disabled test expects. It also expects the Unlimited gating mode and no "Regional drop" text in the log. I check for the phrase rather than the creature name here. The existing test already forbids "Draugr", and the phrase says more exactly what must not happen.

For the cheats case the current check is only that the iron chest is still among the drops. It would be tempting to compare the whole list with the disabled result. But with cheats on, the add-on may still have switched Epic Loot's gating mode, and Epic Loot's own boss-gated roll could then change the sword by itself. I don't want to rest a check on that. What I can say firmly is that the add-on must not replace anything. So after the cheats kill, and again after the Skeleton kill, I assert that the log holds no "Regional drop" line. I keep the drops of each kill in a local first, so the existing Contains check and any later check look at the same roll.

Policy.Ceiling is pinned today for an empty array and for three arrays of length two or three. The documented rule is the index of the first false entry, or the last index when every entry is true. One-entry arrays sit right on that boundary: new[] { true } must give 0 as the last index, and new[] { false } must give 0 as the first false. I also add new[] { false, true }, which must give 0 and not 1. That catches an implementation that counts true entries instead of finding the first false one.

For Policy.Target the comment gives three rules: the ceiling when not lucky, the native index when lucky, and -1 whenever the ceiling is -1, even when lucky. The present asserts cover the lucky side of the -1 rule only with a native index of 2. I add Target(0, -1, false) expecting -1, which follows from both rules. I add Target(0, 2, true) expecting 0, a lucky roll whose native region lies below the ceiling. I avoid the unlucky case with the native index below the ceiling. The comment says "the ceiling", while the capped behaviour might really be a minimum, and nothing in these lines settles which.

Policy.Wins is pinned at two points: (0, 0) is false and (0.999, 150) is true. The creature tests depend on two stronger facts. Zero percent must never win, or the Capped settings would sometimes give lucky drops. A hundred percent must always win, or the Lucky test would sometimes fail. I add a test that steps the roll from 0 up to just below 1 in eighths. Eighths are exact in binary, so the loop runs eight times with no drift. At each step it asserts that 0 percent loses and that 100 and 150 percent win. I also assert that -10 loses. Whether the roll is compared as roll times 100 below the percent, or as at least one minus the percent over 100, every one of these asserts holds. So the test fixes behaviour without fixing the formula. I stop below 1 on purpose, because a roll of exactly 1 at 100 percent sits on the comparison edge.

The header comment lists what the file pins. It should now also mention the lucky log line, the capped disabled case and the certainty of the 0 and 100 percent settings. The other comments stay true. The Skeleton comment still describes the check it sits on, and I give the new asserts short comments of their own.

Nothing outside the test file changes. Every call I use, including Play, Kill, Log, LootRoller.LootTables, Policy and GetGatedItemTypeMode, is already used in the file in the same form. The xUnit DoesNotContain overload for a string is already in use too. No existing assert is loosened or removed. The cheats test keeps its Contains check and the exact Skeleton table swap.

The risk I am weighing is the lucky log text. It follows the capped line's format, with only the target and the replacement changed by the lucky rule. The new checks should fail if the lucky branch ever reports the capped target, drops the lucky-find note, leaves gating unswitched, or lets a disabled or cheating run touch the roll.

@@ -2,8 +2,10 @@
  * Checks creature loot. With luck off, Epic Loot's roll is replaced by items of the creature's
  * native region capped at the first undefeated boss; with luck at 100 percent, the native region
  * is used. A disabled add-on, item spawn cheats, or a creature with no decision keep Epic Loot's
- * own roll. Further tests pin the order in which pool items are preferred, the items that are
- * never picked, and the edge values of Policy.
+ * own roll, whatever the luck setting, and log no regional drop. Lucky rolls log the native
+ * target next to the unchanged boss cap. Further tests pin the order in which pool items are
+ * preferred, the items that are never picked, the edge values of Policy, and that 0 and 100
+ * percent luck are certain.
  */
 using EpicLoot;
 using EpicLoot.GatedItemType;
@@ -39,6 +41,12 @@
         {
             Play(Lucky);
             Assert.Equal(new[] { "SwordIron", "Unidentified ArmorIronChest", "Entrails" }, Kill("Draugr"));
+            // The boss cap is still computed as BlackForest, but a lucky roll targets the native
+            // Swamp, so SwordSilver becomes SwordIron rather than SwordBronze.
+            Assert.Contains("Regional drop: Draugr native=Swamp bossCap=BlackForest target=Swamp SwordSilver -> SwordIron", Log.ToString());
+            Assert.Contains("Lucky Find", Log.ToString());
+            // The lucky path runs the add-on as well, so the gating mode is switched here too.
+            Assert.Equal(GatedItemTypeMode.BossKillUnlocksNextBiomeItems, EpicLoot.EpicLoot.GetGatedItemTypeMode());
         }
 
         [Fact]
@@ -52,18 +60,34 @@
         }
 
         [Fact]
+        public void DisabledAddOnIgnoresTheCapToo()
+        {
+            // With luck off an enabled add-on would cap Draugr at BlackForest; disabled, it must
+            // leave the silver sword and the iron chest exactly as Epic Loot rolled them.
+            Play("[General]\nEnabled = false\n" + Capped);
+            Assert.Equal(new[] { "SwordSilver", "Unidentified ArmorIronChest", "Entrails" }, Kill("Draugr"));
+            Assert.Equal(GatedItemTypeMode.Unlimited, EpicLoot.EpicLoot.GetGatedItemTypeMode());
+            Assert.DoesNotContain("Regional drop", Log.ToString());
+        }
+
+        [Fact]
         public void CheatsOrACreatureWithoutDecisionLeaveEpicLootsRoll()
         {
             // The second settings string goes to Epic Loot's file, where spawn cheats are turned
             // on.
             Play(Lucky, "[Debug]\nItem Spawn Cheats = true\n");
-            Assert.Contains("Unidentified ArmorIronChest", Kill("Draugr"));
+            var cheatDrops = Kill("Draugr");
+            Assert.Contains("Unidentified ArmorIronChest", cheatDrops);
+            // Cheats leave the roll to Epic Loot, so no regional replacement is logged.
+            Assert.DoesNotContain("Regional drop", Log.ToString());
             Play(Lucky);
             // Skeleton borrows Draugr's table but has no decision of its own, so its roll is left
             // alone and no lucky find is logged.
             LootRoller.LootTables["Skeleton"] = LootRoller.LootTables["Draugr"];
-            Assert.Contains("Unidentified ArmorIronChest", Kill("Skeleton"));
+            var skeletonDrops = Kill("Skeleton");
+            Assert.Contains("Unidentified ArmorIronChest", skeletonDrops);
             Assert.DoesNotContain("Lucky Find", Log.ToString());
+            Assert.DoesNotContain("Regional drop", Log.ToString());
         }
 
         [Fact]
@@ -131,6 +155,29 @@
             Assert.Equal(-1, Policy.Target(2, -1, true));
             Assert.False(Policy.Wins(0, 0));
             Assert.True(Policy.Wins(0.999, 150));
+            // One-entry arrays sit on both rules at once, and a true after the first false must
+            // not move the ceiling.
+            Assert.Equal(0, Policy.Ceiling(new[] { true }));
+            Assert.Equal(0, Policy.Ceiling(new[] { false }));
+            Assert.Equal(0, Policy.Ceiling(new[] { false, true }));
+            // A ceiling of -1 also gives -1 when not lucky, and a lucky roll below the ceiling
+            // still returns the native index.
+            Assert.Equal(-1, Policy.Target(0, -1, false));
+            Assert.Equal(0, Policy.Target(0, 2, true));
+        }
+
+        [Fact]
+        public void ZeroAndHundredPercentLuckAreCertain()
+        {
+            // The creature tests rely on 0 percent never winning and 100 percent always winning
+            // for any roll below 1; anything above 100 wins and anything below 0 loses as well.
+            for (var roll = 0.0; roll < 1.0; roll += 0.125)
+            {
+                Assert.False(Policy.Wins(roll, 0));
+                Assert.False(Policy.Wins(roll, -10));
+                Assert.True(Policy.Wins(roll, 100));
+                Assert.True(Policy.Wins(roll, 150));
+            }
         }
     }
 }
